This free-spin line provider always reports the FreeSpin key, and the key cannot be changed. Another provider in the same namespace reports that same key. So this provider's action can only ever be looked up as FreeSpin, and a game that wants it under a different win-line key has to copy the class. The key should be selectable when the provider is built, and existing registrations should keep FreeSpin.

Today `ActionType` is an expression-bodied property that returns `WinLineActionType.FreeSpin`, and nothing can change that. The summary above it already says that Slot260FreeSpinLineActionProvider in the same namespace reports the same FreeSpin key. The file header also states flatly that ActionType reports the FreeSpin key. Win-line providers are probably gathered and picked by their `ActionType`, so the key is the only way this provider's action is reached. With it fixed, the provider can serve one key and nothing else, even though `GetAction` has no free-spin-specific logic beyond reading `_gameConfig.FreeSpinConfig` and building a `FreeSpinNoWinLineAction`.

I want the key to come from construction, with FreeSpin as the default. I'll add an optional trailing constructor parameter, `WinLineActionType actionType = WinLineActionType.FreeSpin`, stored in a readonly `_actionType` field that `ActionType` returns. I considered a second constructor overload, but two public constructors leave the container to choose between them and make the registration harder to reason about. A settable property would let the key change after the provider has already been registered and looked up. A readonly field set once matches how every other dependency in this class is held.

The registration in Slot256BuilderModule is a plain `builder.RegisterType<Slot256FreeSpinLineActionProvider>()`. The container cannot resolve an enum from its registrations. It is probably the usual Autofac behaviour to fall back to a parameter's default value when the parameter is optional, so that registration keeps compiling and keeps producing a provider keyed FreeSpin. I should still confirm that the container in use honours default values. A module that wants another key can pass it as a named or typed parameter at registration. `GetAction` does not change: it still reads `_responseProvider.Current` on every call and builds the same `FreeSpinNoWinLineAction` from the same arguments.

Two comments become false and need fixing: the file header, and the summary on `ActionType`, which implies the key is always FreeSpin. I'll reword both to say FreeSpin is the default and that another key can be supplied. I'll also document the new parameter on the constructor. The parameter goes last, so anyone constructing the class positionally with the six existing arguments is unaffected. A test should pin down two things: a provider built without the argument reports FreeSpin, and one built with some other `WinLineActionType` value reports exactly that value. Both should still return a `FreeSpinNoWinLineAction` from `GetAction`.

As examples: built with the six current dependencies, the provider reports `WinLineActionType.FreeSpin` today and still reports it afterwards. Built with those six plus some other `WinLineActionType` value, the code today does not compile because no such constructor exists. Afterwards, `ActionType` returns that value, while `GetAction` returns an action built from the current response's `ViewReels` and `WinLines`, just as it does under the default key.

@@ -1,7 +1,8 @@
 /*
  * Builds the free-spin win-line action from the spin response current at call time. GetAction
  * passes the response's view reels and win lines, the line model, the line renderer, the free-spin
- * config and the win sound into a FreeSpinNoWinLineAction; ActionType reports the FreeSpin key.
+ * config and the win sound into a FreeSpinNoWinLineAction; ActionType reports the FreeSpin key
+ * by default, or the key passed to the constructor when one is given.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -23,19 +24,26 @@
         private readonly IReelsLinesObject _lineRenderer;
         private readonly IGameConfig _gameConfig;
         private readonly IReelSoundModel _soundModel;
+        private readonly WinLineActionType _actionType;
 
         /// <summary>
-        /// Slot260FreeSpinLineActionProvider in the same namespace reports the same FreeSpin key.
+        /// Key under which this provider's action is looked up. Defaults to FreeSpin, the same key
+        /// that Slot260FreeSpinLineActionProvider in the same namespace reports; pass another key to
+        /// the constructor to register this provider under a different win-line action type.
         /// </summary>
-        public WinLineActionType ActionType => WinLineActionType.FreeSpin;
+        public WinLineActionType ActionType => _actionType;
 
+        /// <param name="actionType">
+        /// Key reported by <see cref="ActionType"/>. Leave at the default to keep the FreeSpin key.
+        /// </param>
         public Slot256FreeSpinLineActionProvider(
             IReelEngine reelEngine,
             IResponseProvider<SpinResponse> responseProvider,
             ILineModelProvider lineModelProvider,
             IReelsLinesObject lineRenderer,
             IGameConfig gameConfig,
-            IReelSoundModel soundModel)
+            IReelSoundModel soundModel,
+            WinLineActionType actionType = WinLineActionType.FreeSpin)
         {
             _reelEngine = reelEngine;
             _responseProvider = responseProvider;
@@ -43,6 +51,7 @@
             _lineRenderer = lineRenderer;
             _gameConfig = gameConfig;
             _soundModel = soundModel;
+            _actionType = actionType;
         }
 
         public Monosyne.Actions.Interval.AbstractIntervalAction GetAction()
